Renaming an event handler leaves the handler selector showing the old name. The list only reacts to renames of nodes that own handlers, and even then it refreshes only a handler item's extended text, not its short title. A forced rebuild does not help either, because a run whose handlers are unchanged is kept exactly as it was, titles included. Both the short and the extended title of a handler item should follow the handler's current name, whether the handler itself or its owning node is renamed, and after a forced rebuild.

The selector keeps a flat list of items. Each node that has handlers contributes a header, a SectionItem, followed by one EventHandlerItem per handler. A handler item's Title comes from the handler's ExtendedName. Its ExtendedTitle joins the owning node's type and name, the " → " infix and that same ExtendedName. Both texts are computed in the constructor. After that, the only thing that changes them is Retitle.

Today OnNodeRenamed returns at once unless the renamed node implements IHaveEventHandlers. When it does, the method finds that node's header and calls Retitle on the header and on the EventHandlerCount items after it. EventHandlerItem.Retitle, though, sets only ExtendedTitle, and its doc comment says so: Title keeps the name it had when the item was built. So a rename of the owning node gives a half-updated item. A rename of the handler itself is ignored entirely, because a handler is not an IHaveEventHandlers node.

A rebuild does not rescue this. When the node at the index matches and the handler items equal the section's handlers in order, ReplaceAtWith treats the run as a match and only advances the index. The comparison is by handler identity, so a renamed handler is still "the same" handler and its stale item survives. ForceBuild, which ControllerDocument calls, therefore leaves stale text as well.

A concrete case: a node whose GetTypePlusName text is T holds a handler whose ExtendedName is A. Its item has Title A and ExtendedTitle "T → A". The handler is renamed so that its ExtendedName becomes B. Right now OnNodeRenamed receives the handler, sees it is not IHaveEventHandlers and returns. Both titles stay A and "T → A", and a ForceBuild keeps the run untouched. With the new lines, the rename reaches a branch that finds every EventHandlerItem whose EventHandler is that handler and calls Retitle. Title becomes B and ExtendedTitle becomes "T → B", each raising one PropertyChanged.

The second case is a rename of the owning node, from T to U, while the handler name stays A. Today the header becomes "U Event Handlers" and the item's ExtendedTitle becomes "U → A". Title stays A, which is correct only by accident, since the name did not change. With the new Retitle, Title is set to A again. The Title setter compares against the stored value and returns early, so no extra notification is raised. ExtendedTitle becomes "U → A" as before. The visible outcome of a node rename is the same as today, and the only difference is that a drifted Title would now be corrected.

So the heart of the change is making EventHandlerItem.Retitle refresh both titles. Its doc comment then becomes false and has to say that both texts are recomputed. SectionItem.Retitle already sets both Title and ExtendedTitle, so the two item kinds end up behaving alike.

For handler renames, I add a type test for EventHandlerDocument at the top of OnNodeRenamed, before the IHaveEventHandlers test. ControllerDocument already tests a selection node with `is EventHandlerDocument`, so handlers probably travel through the node broadcasts like any other INode, and the same pattern test should compile here. I put the handler test first so a handler rename never falls into the header search, which would find nothing anyway. The lookup goes through all EventHandlerItems rather than stopping at the first one. Normally a handler sits in exactly one run, but a loop that retitles every match costs nothing extra and stays correct if a handler ever appears twice.

I considered another route: making a handler rename trigger a full Build. That would not work as things stand, because Build keeps matching runs untouched. It would also rebuild the whole list for what is a text change. Retitling in place fits the existing design, since node renames are already handled that way. It also keeps the ComboBox selection stable: the item instances do not change, so the selected item the view holds stays valid.

The kept-run branch in ReplaceAtWith also needs attention, or ForceBuild keeps producing stale text whenever a rename reached the list before it was subscribed or loaded. The existing "Found match" branch now retitles the run before advancing the index. The cost is one string build per item on each Build. That is small next to the LINQ comparison already done there, and the setters' equality checks mean unchanged titles raise no notifications. Because this branch and OnNodeRenamed both walk a header plus its EventHandlerCount items, I move that walk into a small private helper that takes the index and the header. OnNodeRenamed used to advance its own local index inside the loop. The helper receives the index by value, so in ReplaceAtWith the caller's ref index is not moved by the retitle. It is then advanced exactly as before, by 1 plus EventHandlerCount.

EventHandlerCount is frozen at creation, and the helper relies on it just as the old loop did. On the kept path this is safe, because the run was just verified to contain exactly that many handler items, all equal to the section's handlers. In OnNodeRenamed the same assumption held before, so nothing about bounds changes there.

ForceBuild gains a summary saying that it rebuilds and refreshes the titles of every run it keeps, since callers can now rely on that. The file's header comment ends by saying that a rename retitles the affected run in place. It should also mention handler renames and the retitling of kept runs. The ReplaceAtWith doc comment, including its example of a kept header at 3 with 2 handlers moving the index to 6, stays true as written.

A few cases fall outside the change. Renaming a handler that is not in the list, for example one belonging to a page that is not selected, finds no item and does nothing, which is right: the item will be built fresh with the current name when that page is selected. Headers are never touched by a handler rename. Nothing changes for Count, Contains, First, the order of items, or which runs Build keeps or replaces. Only the text of kept items can differ from today's.

A test should build a selector with one handler on the controller and record the item. It should then rename the handler and check that the same item instance now has the new Title and the new ExtendedTitle, and that each raised exactly one PropertyChanged. A second test should rename the owning node and check that Title raises no notification while ExtendedTitle does. A third should change a handler's name without a rename broadcast, call ForceBuild, and check that the item instance is kept but shows the new text.

@@ -5,8 +5,10 @@
  * as it is when the node and its handlers are unchanged. Otherwise it inserts fresh items and
  * drops the run they replace, then prunes whatever is left past the end. It rebuilds on load when
  * empty, on ResetEvent from any tracked section and on relevant selection changes. The Page,
- * Button and Module setters move the ResetEvent subscriptions as the selections change, and a
- * rename retitles the affected run in place.
+ * Button and Module setters move the ResetEvent subscriptions as the selections change. A rename
+ * of a node retitles the affected run in place, and a rename of a handler retitles that handler's
+ * items. A run that Build keeps is retitled as well, so names that changed without a rename
+ * reaching this list are caught on the next build.
  */
 namespace BelroTra.ViewModels.Scripting;
 
@@ -127,11 +129,12 @@
         public EventHandlerDocument EventHandler { get; }
 
         /// <summary>
-        /// Only ExtendedTitle is refreshed; Title keeps the handler name it had when the item was
-        /// built.
+        /// Refreshes both titles: Title from the handler's current ExtendedName and ExtendedTitle
+        /// from the section's node and that name. Unchanged titles raise no notification.
         /// </summary>
         public override void Retitle()
         {
+            Title = GetTitle(EventHandler);
             ExtendedTitle = GetExtendedTitle(SectionItem, EventHandler);
         }
     }
@@ -169,6 +172,13 @@
     /// <inheritdoc/>
     protected override void OnNodeRenamed(INode node, BroadcastRenameArgs args)
     {
+        // A renamed handler only affects its own items, not any header
+        if (node is EventHandlerDocument eventHandler)
+        {
+            RetitleEventHandler(eventHandler);
+            return;
+        }
+
         if (node is not IHaveEventHandlers)
         {
             return;
@@ -182,11 +192,21 @@
         }
 
         SectionItem sectionItem = (SectionItem)list_[index];
-
-        var end = index + 1 + sectionItem.EventHandlerCount;
-        while (index < end)
-        {
-            list_[index++].Retitle();
+        RetitleRun(index, sectionItem);
+    }
+
+    /// <summary>
+    /// Retitles every handler item that refers to the given handler. Headers and the items of
+    /// other handlers are left as they are; a handler not in the list changes nothing.
+    /// </summary>
+    private void RetitleEventHandler(EventHandlerDocument eventHandler)
+    {
+        foreach (var item in list_.OfType<EventHandlerItem>())
+        {
+            if (eventHandler == item.EventHandler)
+            {
+                item.Retitle();
+            }
         }
     }
 
@@ -313,6 +333,9 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list and refreshes the titles of every run it keeps.
+    /// </summary>
     public void ForceBuild()
     {
         Build();
@@ -413,7 +436,9 @@
                 .Cast<EventHandlerItem>()
                 .Select(item => item.EventHandler).SequenceEqual(section.EventHandlers))
                 {
-                    // Found match
+                    // Found match. Names may have changed without a rename reaching this list,
+                    // so the kept run is retitled; unchanged titles raise no notification.
+                    RetitleRun(index, sectionItem);
                     index += 1 + sectionItem.EventHandlerCount;
                     return;
                 }
@@ -474,4 +499,17 @@
             list_.RemoveAt(index + count);
         }
     }
+
+    /// <summary>
+    /// Retitles the header at index and the EventHandlerCount handler items that follow it. The
+    /// index is taken by value, so the caller's position is not moved.
+    /// </summary>
+    private void RetitleRun(int index, SectionItem sectionItem)
+    {
+        var end = index + 1 + sectionItem.EventHandlerCount;
+        while (index < end)
+        {
+            list_[index++].Retitle();
+        }
+    }
 }
